Once statistics are enabled, every slow request and every bad pack is queued until somebody collects the traces, and nothing limits how many can pile up. If collection is late or never happens, a bad network period makes the queue, and later the collected text, grow without end. Let the host give an upper limit through Init. Above it, the newest traces should be kept and the oldest discarded, including when a lower limit is set later. The host should be able to ask how many were discarded, and how many of those were bad packs. Without a limit, nothing changes.

Both Add methods end the same way: once a trace passes its test, it goes straight into TraceList with Enqueue. In AddStatisticData the test is that the elapsed milliseconds exceed delyTime, and in AddBadOrTimeOutData it is that PackType is one of the two bad types. Neither looks at how many traces are already waiting, so the only thing that keeps the queue small is how often somebody collects it.

That is a weak guarantee for something meant to record trouble. The queue fills fastest when the connection is poor, since that is when requests pass the threshold and bad packs turn up. If the collector is held up by the same poor connection, the process keeps every trace object alive, and the next collection has to turn all of them into one text. The cause is simply that there is no upper bound, so a bound is what I want to add.

The natural home for the setting is Init, which already takes the enable switch and the threshold as optional arguments. I add a third optional argument, maxTraceCount, with a default of 0 meaning no limit. The program calls Init with an enable flag and 1000; that call still compiles and still gets an unbounded queue. I treat negative values like 0, because a queue that may hold fewer than zero traces has no sensible meaning.

When the queue is over its limit, something has to go, and I choose the oldest. Refusing the new trace would be slightly simpler, but it would freeze the queue at the start of an incident and hide whatever happens later. Whoever reads the traces most likely wants the recent state. A ConcurrentQueue also gives up its oldest item cheaply through TryDequeue, so this choice fits the structure already in use, and the public TraceList property keeps its type.

I also consider giving bad packs priority, so that a flood of slow requests cannot push them out. That would need removal from the middle of the queue or a second queue beside it, and the second would change what TraceList holds for anyone who reads it. It is too much for this option. Instead I count discarded bad packs separately from the rest, so a host can at least see that some were lost and choose a larger limit.

The discard has to be visible somewhere, otherwise a capped queue looks exactly like a quiet one. The tempting place is the collected text, as one more record, but a server probably reads those records, and a new kind of record could surprise it. So the text keeps its form, and the counts come from a separate method, PopDiscardedTraceCount. It returns the total, hands out the bad pack share through an out parameter, and sets both counters back to zero. The name follows PopTraceTotalCountInfo, which also has an out parameter.

Take a limit of 3 and a threshold of 1000, with four requests of 1500 ms each, A to D, and no collection in between. Today each passes the test because 1500 is greater than 1000, and TraceList ends up with A, B, C and D. With the limit, the first three are queued as before. Adding D brings the count to 4, which is greater than 3, so A is removed and B, C and D remain. PopDiscardedTraceCount then returns 1 with a bad pack count of 0, and a second call returns 0.

If A is a bad pack in that same sequence, the queue again ends as B, C and D, but the method returns 1 with a bad pack count of 1. If the host passes no limit, all four traces stay and both counts stay at zero, because the trimming step returns before it touches the queue. A queue holding exactly 3 traces is left alone as well, since the comparison is strictly greater.

Several threads can add traces at once, so the trimming needs care. If two producers both enqueue at the limit and then trim freely, both could see one trace too many and both remove one, leaving the queue below its limit. I therefore put the count check and the removal under one lock. The enqueue itself stays outside it. In the Add methods the lock is taken only when a limit is set and a trace has actually been queued, so ordinary fast requests never reach it.

The collector does not take that lock. It can remove a trace between the count check and the removal in the trimming loop, in which case one trace is discarded that could just have stayed. That costs at most one trace per check, and it is still counted. Making collection wait for the lock would close the gap, but I do not think one trace during an overflow justifies tying the two together. The counters are only touched under the lock, so the total and the bad pack share that PopDiscardedTraceCount returns always belong together.

Init has an ordering question of its own. I set the limit before the enable switch, so a first call does not turn on queuing ahead of the bound. At the end I trim once, because a host may lower the limit while traces are waiting; going from no limit to 2 with five traces queued should leave the two newest at once rather than at the next slow request. Each call replaces the limit, just as it replaces the threshold, so a later call without the third argument lifts it again. The parameter comment says so.

To classify a discarded trace I need the same test that AddBadOrTimeOutData already makes on the two bad pack types. Writing it out a second time would let the two drift apart, so I move it into a small private helper, IsBadPack, and use it in both places. The condition is the same, so the method accepts and drops exactly the traces it does today.

Some comments stop being true and have to follow. The one on TraceList says that GetStatisticInfos is the only code here that removes items, which no longer holds. The one beside traceListCount says that traces queued while the loop runs wait for the next call. With trimming, an old trace can vanish during the loop and a newer one can take its turn, or the queue can run out early. The count read beforehand is still the upper bound, so only the explanation changes there. The file header gets a sentence about the limit too.

A test should pin the default first: after Init(true, 1000), more traces than any small limit all stay queued, and the discarded count is 0. Then it should cover a limit of 3 with three and with four traces, checking which ones remain and in what order. It should also mix in a bad pack that gets pushed out, lower the limit on a filled queue, and pop the counts twice. Since all state is static, each case has to empty TraceList, pop the counts and call Init again before it starts. A parallel case without a collector should end with exactly the limit in the queue, and with queued plus discarded equal to the number added.

@@ -4,7 +4,9 @@
  * without queuing. AddStatisticData keeps only requests slower than the threshold, and
  * AddBadOrTimeOutData keeps only bad packs. GetStatisticInfos turns per-server totals from the
  * DataCenter plus every queued trace into JSON records, with TransformNode adding stage durations
- * to each normal trace. All state is static and shared by every caller.
+ * to each normal trace. Init can also set an upper limit on the queue: above it the oldest traces
+ * are discarded and counted, and PopDiscardedTraceCount hands out the counts. All state is static
+ * and shared by every caller.
  */
 using Weldalio.Core;
 using Weldalio.Core.DataModel;
@@ -24,8 +26,8 @@
     public static class StatisticPackService
     {
         /// <summary>
-        /// Thread-safe queue shared by every producer; GetStatisticInfos is the only code here that
-        /// removes items.
+        /// Thread-safe queue shared by every producer. GetStatisticInfos removes items to report
+        /// them, and TrimTraceList removes the oldest ones while the queue is over its limit.
         /// </summary>
         public static ConcurrentQueue<HqStatisticTraceInfo> TraceList { get; set; } = new ConcurrentQueue<HqStatisticTraceInfo>();
         /// <summary>
@@ -38,14 +40,43 @@
         /// </summary>
         static int delyTime;
         static string node;
-
-        /// <summary>
-        /// A call with no arguments leaves statistics disabled with a 1000 ms threshold.
-        /// </summary>
-        public static void Init(bool isEnabled = false, int delyTime = 1000 )
-        {
+        /// <summary>
+        /// Most traces the queue may hold; 0 or less means no limit. It is 0 until Init runs.
+        /// </summary>
+        static int maxTraceCount;
+        /// <summary>
+        /// Bad packs discarded over the limit since PopDiscardedTraceCount last ran. Guarded by
+        /// trimLock.
+        /// </summary>
+        static int discardedBadCount;
+        /// <summary>
+        /// All other traces discarded over the limit since PopDiscardedTraceCount last ran. Guarded
+        /// by trimLock.
+        /// </summary>
+        static int discardedSlowCount;
+        /// <summary>
+        /// Held while the queue is trimmed and while the discarded counts are read.
+        /// </summary>
+        static readonly object trimLock = new object();
+
+        /// <summary>
+        /// A call with no arguments leaves statistics disabled with a 1000 ms threshold and no
+        /// limit on the queue.
+        /// </summary>
+        /// <param name="isEnabled">Whether the two Add methods queue anything.</param>
+        /// <param name="delyTime">Threshold in milliseconds for AddStatisticData.</param>
+        /// <param name="maxTraceCount">
+        /// Most traces kept in the queue; 0 or less keeps all of them. As with the other two
+        /// settings, each call replaces the value of the call before it.
+        /// </param>
+        public static void Init(bool isEnabled = false, int delyTime = 1000, int maxTraceCount = 0)
+        {
+            // The limit is set first, so that it is in place before the Add methods start to queue.
+            StatisticPackService.maxTraceCount = maxTraceCount;
             _isEnableStatistic = isEnabled;
             StatisticPackService.delyTime = delyTime;
+            // A lower limit also applies to the traces that are already waiting.
+            TrimTraceList();
         }
 
         /// <summary>
@@ -66,7 +97,7 @@
                 var isTimeOut = (traceInfo.TraceTime.ResponseParsingCompletedTime - traceInfo.TraceTime.BusinessSendTime).TotalMilliseconds;
                 if (isTimeOut > delyTime)
                 {                    
-                    TraceList.Enqueue(traceInfo);
+                    EnqueueTrace(traceInfo);
                 }
             }
             catch (Exception ec)
@@ -88,9 +119,9 @@
 
                 // Only the two bad pack types are queued; any other pack type passed here is
                 // dropped.
-                if (traceInfo.PackType == StatisticPackType.BadPack || traceInfo.PackType == StatisticPackType.BadPackRealPackType)
-                {
-                    TraceList.Enqueue(traceInfo);
+                if (IsBadPack(traceInfo))
+                {
+                    EnqueueTrace(traceInfo);
                 }
             }
             catch (Exception ec)
@@ -100,6 +131,71 @@
         }
        
         /// <summary>
+        /// Returns how many traces were discarded over the limit since the last call, and starts
+        /// counting from zero again.
+        /// </summary>
+        /// <param name="badPackCount">How many of the discarded traces were bad packs.</param>
+        /// <returns>All discarded traces, bad packs included.</returns>
+        public static int PopDiscardedTraceCount(out int badPackCount)
+        {
+            // Both counts are taken under the lock, so they always belong to the same moment.
+            lock (trimLock)
+            {
+                badPackCount = discardedBadCount;
+                var totalCount = discardedBadCount + discardedSlowCount;
+                discardedBadCount = 0;
+                discardedSlowCount = 0;
+                return totalCount;
+            }
+        }
+
+        /// <summary>
+        /// Queues one trace and then brings the queue back to its limit.
+        /// </summary>
+        private static void EnqueueTrace(HqStatisticTraceInfo traceInfo)
+        {
+            TraceList.Enqueue(traceInfo);
+            TrimTraceList();
+        }
+
+        /// <summary>
+        /// Discards the oldest traces while the queue holds more than maxTraceCount.
+        /// </summary>
+        private static void TrimTraceList()
+        {
+            var limit = maxTraceCount;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            // Without the lock two producers could both see one trace too many and both remove
+            // one, which would leave the queue below its limit.
+            lock (trimLock)
+            {
+                while (TraceList.Count > limit && TraceList.TryDequeue(out HqStatisticTraceInfo discarded))
+                {
+                    if (IsBadPack(discarded))
+                    {
+                        discardedBadCount++;
+                    }
+                    else
+                    {
+                        discardedSlowCount++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the two bad pack types.
+        /// </summary>
+        private static bool IsBadPack(HqStatisticTraceInfo traceInfo)
+        {
+            return traceInfo.PackType == StatisticPackType.BadPack || traceInfo.PackType == StatisticPackType.BadPackRealPackType;
+        }
+
+        /// <summary>
         /// 获取统计数据信息
         /// </summary>
         public static string GetStatisticInfos(DataCenter dataCenter)
@@ -107,8 +203,10 @@
             try
             {
                 var sb = new StringBuilder();
-                // The count is read once before draining, so traces queued while the loop runs
-                // wait for the next call instead of extending this one.
+                // The count is read once before draining, so traces queued while the loop runs do
+                // not extend this call. If the limit discards old traces in the meantime, the loop
+                // takes newer ones in their place or finds the queue empty early, but it never
+                // takes more than this count.
                 var traceListCount = TraceList.Count;
                 var opt = new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
                 // Per-server totals come from the data center, together with the client IP that is
